Pressing Play on the start screen swaps to the level scene in the same call that starts the click sound, so the click is cut off and the screen changes with no transition. Nothing stops a second press, or a music or sound toggle, from landing in that moment. The screen should play the click, wait a short, adjustable time, and optionally fade the menu out before the level scene opens. Presses during that time should be ignored. The wait should still run if the game arrives at this screen with time paused.

Today PlayBtnOnClick calls Common.PlayClick() and then SceneManager.LoadScene("LevelScene") on the next line. Loading a scene by name unloads the current one at the end of the frame. Any click source that lives in this scene is probably destroyed before most of the sound has played. The visual side is just as abrupt: the buttons vanish and the level screen appears. The click is the only feedback the player gets for the most important button on this screen, so losing most of it matters.

The class already has a delayed-load routine, NextScene(float waitTime). Nothing calls it, and it loads "GameScene" rather than the level scene, so it is a half-finished version of exactly what is wanted. I would rather make it the single path out of this screen than add a second coroutine next to it. It becomes NextScene(string sceneName, float waitTime). It is private, so no caller outside the class depends on its signature, and its doc comment is rewritten to describe the new behaviour.

Inside it I do not keep WaitForSeconds. That waits in scaled time. The level controller loads "StartScene" directly, and it is likely that a pause menu there sets Time.timeScale to 0 and returns here without restoring it. In that case WaitForSeconds would never finish and the Play button would appear to do nothing. The routine instead counts Time.unscaledDeltaTime in a loop that yields a frame at a time. The same loop also gives a natural place to drive a fade.

The fade is optional. A new public CanvasGroup fadeGroup field defaults to null, because the code that builds this scene in the example assigns imgMusicOff and imgAudioOff and wires the three handlers but sets nothing else. With no group assigned the routine only waits. With one assigned it first sets interactable and blocksRaycasts to false, then sets alpha to 1f - Mathf.Clamp01(elapsed / waitTime) every frame. The clamp keeps the final frame at exactly 0 even when the last delta overshoots the wait.

The delay is a new public float leaveDelay, defaulting to 0.3f. I do not know the length of the click clip, so the value needs to be adjustable in the inspector rather than fixed in code. If someone sets it to 0 or below, the while loop never runs. StartCoroutine executes the body synchronously up to the first yield, so LoadScene is then called within the click itself, exactly as today. The division by waitTime only happens inside the loop, where waitTime is known to be positive, so a zero delay cannot divide by zero.

Double presses need their own guard. Without a fade group nothing blocks the buttons during the wait. A second Play press would start a second coroutine and a second click, and a music or sound toggle could flip a stored flag and start or stop background music while the scene is leaving. A private bool isLeaving, set on the first Play press, makes PlayBtnOnClick, MusicBtnOnClick and AudioBtnOnClick return at once. The field starts false and the scene is rebuilt on every load, so returning to this screen from the level scene starts with a fresh instance and the flag clear. I do not reset it anywhere.

I considered putting the guard only in the fade path by relying on CanvasGroup.interactable. That would leave the common case, with no group assigned, unprotected, so the flag check belongs in the handlers themselves. In the toggles it sits before Common.GetIntVal, so a blocked press reads and writes nothing. The rest of each toggle is unchanged. Music still stops or starts the background music, the click still plays only when switching back on, and it is still called before the flag is written.

Two examples show the difference. First, with leaveDelay 0.3 and timeScale 1, pressing Play today loads LevelScene in the same frame. With the new lines it plays the click, then loads LevelScene after roughly 0.3 seconds of real time. If a fade group is set, it reaches about half transparency around 0.15 seconds. Second, with timeScale 0 on arrival and two quick Play presses: a WaitForSeconds-based version would hang forever. The new lines ignore the second press and still load after about 0.3 seconds, because unscaledDeltaTime keeps advancing while the game is paused.

Start is untouched. It still shows each off-icon from the stored flags with the same 0-means-on convention. The stored keys and values are not changed either, so saved settings carry over as they are. The header comment's last sentence currently says the play button loads LevelScene. I extend it to mention the short wait, the optional fade, and that presses are ignored meanwhile, so the comment stays true.

A few things remain for whoever wires the scene. The fade group should sit on the canvas that holds the buttons, so the whole menu fades together. The example builder keeps working without it. If the click clip turns out to be longer than 0.3 seconds, the inspector value is the only thing to adjust.

A play-mode test should pin down four things. One Play press loads LevelScene only after leaveDelay of unscaled time, including with Time.timeScale at 0. A second Play press, and a music or sound toggle press, made during the wait change no stored flag and start nothing. A leaveDelay of 0 loads immediately. With a fade group assigned, alpha ends at 0 and interactable is false before the load.

@@ -1,7 +1,9 @@
 /*
  * Drives the start scene's buttons. Start shows each off-icon to match the saved music and sound
  * flags. The toggle handlers flip those stored flags, update the icons and, for music, stop or
- * start the background music. The play button loads LevelScene.
+ * start the background music. The play button plays its click, waits leaveDelay seconds of real
+ * time (fading fadeGroup out when one is set) and then loads LevelScene; button presses made
+ * during that wait are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public Image imgMusicOff;
     public Image imgAudioOff;
+
+    // Optional group faded out while leaving the scene; may be left empty.
+    public CanvasGroup fadeGroup;
+    // Seconds to wait after the play click before the next scene loads, so the click is heard.
+    public float leaveDelay = 0.3f;
+
+    // Set once the play button has been pressed; further button clicks are ignored.
+    private bool isLeaving = false;
 
     // Start is called before the first frame update
     void Start()
@@ -38,25 +48,53 @@
     }
 
     /// <summary>
-    /// Loads GameScene by name after waitTime seconds; the scene must be in the build settings to
-    /// load.
+    /// Loads the named scene after waitTime seconds of real time, so it still runs when the game
+    /// is paused, and fades fadeGroup out meanwhile when one is set. The scene must be in the
+    /// build settings to load.
     /// </summary>
-    IEnumerator NextScene(float waitTime)
+    IEnumerator NextScene(string sceneName, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        SceneManager.LoadScene("GameScene");
+        if(fadeGroup != null)
+        {
+            fadeGroup.interactable = false;
+            fadeGroup.blocksRaycasts = false;
+        }
+
+        float elapsed = 0f;
+        while(elapsed < waitTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if(fadeGroup != null)
+            {
+                fadeGroup.alpha = 1f - Mathf.Clamp01(elapsed / waitTime);
+            }
+            yield return null;
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
 
     public void PlayBtnOnClick()
     {        
-        //play click sound
+        if(isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        //play click sound, then give it time to be heard before the scene changes
         Common.PlayClick();
-        SceneManager.LoadScene("LevelScene");        
+        StartCoroutine(NextScene("LevelScene", leaveDelay));
     }
 
     public void MusicBtnOnClick()
     {        
+        if(isLeaving)
+        {
+            return;
+        }
+
         int val = Common.GetIntVal(Common.KEY_MUSIC_ON);
 
         //music on when val is 0; off when val is 1
@@ -83,6 +121,11 @@
     /// </summary>
     public void AudioBtnOnClick()
     {        
+        if(isLeaving)
+        {
+            return;
+        }
+
         int val = Common.GetIntVal(Common.KEY_AUDIO_ON);
 
         if(val == 0)
